When a card's weapon type has no icon of its own, the name strip shows the wrong weapon icon. It keeps whatever icon the strip displayed last, usually the one from the previous card, and plays the entrance animation on it as if it belonged to the new card. A player then reads a false weapon type next to the card's name. For such a card the strip should show no weapon icon and play no icon entrance. Cards whose weapon type has an icon must look and animate as they do today, including right after a card without one.

`Setup` takes the weapon type from the hundred-thousands digit of `card.cId`, casts it to `Refer.WeaponType` and runs a `switch` that assigns `weapon.spriteName` in each case. There are eight cases, from `Sword` to `RiderLance`, and no `default`. A type that matches none of them leaves `weapon.spriteName` untouched, and the comment above the cast says so itself: such a type keeps the previous sprite name.

That would be harmless if the icon were set up from scratch for each card, but it is not. The callers hold one `nameWindow` and call `Setup( card )` and `Close()` on it, so the same `weapon` sprite probably serves one card after another. Whatever the last matching card wrote is still there when an unmatched card arrives. If no matching card has come before, the strip shows whatever sprite name the `weapon` object was created with, which is just as wrong.

The gap is reachable from the arithmetic alone. The expression `card.cId / 100000 % 10` can give any of ten digits for a positive id, while eight distinct case labels can cover at most eight of them. At least two digits therefore have no icon. An id below 100000 also ends up as digit 0, whatever that means in the enum. I can't tell from this code whether such cards are in the master data today, so that still has to be checked, but the strip should not state a false weapon type if one turns up.

Take a `Sword` card followed by a card whose digit matches no case. Under the present lines the first call sets `elm_swd`, the second call skips every case, and the strip still says `elm_swd` while the entrance plays again. Under the new lines the second lookup gives null, the `weapon` object is deactivated and the entrance is skipped. For the id 1234567 from the existing comment, the digit is 2 both before and after. If that digit has a case, the same sprite name is assigned as now and the entrance runs as now.

The smallest idea is a `default` case that hides the icon inside the existing `switch`. That is not enough by itself, because the block after the `switch` runs unconditionally and would still prepare the entrance on the hidden object. That block needs to know whether an icon was found, so the `switch` would also have to set a flag. I prefer to move the mapping into a small private method, `GetWeaponSpriteName`, that returns the sprite name or null. One value then answers both questions: which sprite to use, and whether there is one at all.

I also considered assigning an empty sprite name for unmatched types. That depends on how `UISprite` treats a name that is missing from its atlas, and the entrance would still run on an invisible sprite. Deactivating the object states the intent directly. Picking some generic icon as a fallback would mean inventing an asset name that may not exist, so I rule that out as well.

Hiding brings one obligation: the next card with an icon has to bring it back. For that reason `weapon.gameObject.SetActive( weaponSprite != null )` runs on every `Setup`, not only when the icon is missing. It also runs before the entrance block, so the object is already active when the tween components are handled. For a card with an icon the object is normally active already, and the call then has no effect.

The entrance block becomes conditional on `weaponSprite != null`, and the sprite name is assigned at its top. If an unmatched card arrives while the previous icon is still animating, the object is simply hidden, and an old `TweenColor` may stay on it. That is acceptable, because the next card with an icon goes through the same block, which already looks for an existing `TweenColor` first. The hidden sprite also keeps its old name, but nobody sees it, and it is overwritten before the next entrance starts.

The eight sprite names have to be carried over exactly, since a typo there would break a card that works today. Three comments need attention too. The one about keeping the previous sprite name becomes false and has to lose that sentence, while the header and the description of the `weapon` field should mention that a card can have no icon.

A test should call `Setup` with a matching card, then an unmatched one, then a matching one with a different type. After the second call the `weapon` object should be inactive, and after the third it should be active with the new sprite name and a `TweenColor` on it. Another check should go through all eight types and compare the sprite names with the present ones. An unmatched card as the very first call is also worth pinning down, because there the wrong icon comes from the object's initial state and not from an earlier card.

@@ -1,7 +1,8 @@
 /*
  * Fills the name strip for one card: prefix and name text, rarity stars and a weapon icon. The
  * weapon type is read from one digit of the card id. The icon then enters by shrinking from four
- * times its size while fading in.
+ * times its size while fading in. A card whose weapon type has no icon gets a strip without one,
+ * and no entrance is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// 武器属性アイコン.
+    /// 対応するアイコンがない武器種のカードでは非表示になる.
     /// </summary>
     [SerializeField]
     private UISprite weapon = null;
@@ -78,39 +80,19 @@
 
 		{
 			// The weapon type is the hundred-thousands digit of cId: for 1234567, 1234567 / 100000
-			// = 12 and 12 % 10 = 2. A type with no case below keeps the previous sprite name.
+			// = 12 and 12 % 10 = 2.
 			var wt = ( Refer.WeaponType )( card.cId / 100000 % 10 );
 			// セットアップ時にアニメーションを設定するように変更
-			switch ( wt )
-			{
-				case Refer.WeaponType.Sword:
-					weapon.spriteName = "elm_swd";
-					break;
-				case Refer.WeaponType.Glove:
-					weapon.spriteName = "elm_glv";
-					break;
-				case Refer.WeaponType.Spear:
-					weapon.spriteName = "elm_lnc";
-					break;
-				case Refer.WeaponType.Axe:
-					weapon.spriteName = "elm_axe";
-					break;
-				case Refer.WeaponType.Bow:
-					weapon.spriteName = "elm_bow";
-					break;
-				case Refer.WeaponType.Rod:
-					weapon.spriteName = "elm_rod";
-					break;
-				case Refer.WeaponType.DoubleSword:
-					weapon.spriteName = "elm_wswd";
-					break;
-				case Refer.WeaponType.RiderLance:
-					weapon.spriteName = "elm_ride";
-					break;
-			}
+			var weaponSprite = GetWeaponSpriteName( wt );
+			// A type without an icon hides the object, so that the icon of the previous card does
+			// not stay on the strip. The next card that has an icon shows the object again.
+			weapon.gameObject.SetActive( weaponSprite != null );
 
 			// ビー玉切替のフェードあわせで登場
+			if ( weaponSprite != null )
 			{
+				weapon.spriteName = weaponSprite;
+
 				// 設定されたTweenColorを剥がす
 				var tween = weapon.gameObject.GetComponent<TweenColor>();
 				if ( tween != null )
@@ -142,6 +124,34 @@
         gameObject.SetActive( false );
     }
 
+	/// <summary>
+	/// 武器種に対応するアイコンのスプライト名を取得する. 対応するアイコンがなければnullを返す.
+	/// </summary>
+	private static string GetWeaponSpriteName( Refer.WeaponType type )
+	{
+		switch ( type )
+		{
+			case Refer.WeaponType.Sword:
+				return "elm_swd";
+			case Refer.WeaponType.Glove:
+				return "elm_glv";
+			case Refer.WeaponType.Spear:
+				return "elm_lnc";
+			case Refer.WeaponType.Axe:
+				return "elm_axe";
+			case Refer.WeaponType.Bow:
+				return "elm_bow";
+			case Refer.WeaponType.Rod:
+				return "elm_rod";
+			case Refer.WeaponType.DoubleSword:
+				return "elm_wswd";
+			case Refer.WeaponType.RiderLance:
+				return "elm_ride";
+			default:
+				return null;
+		}
+	}
+
 	private void Start()
 	{
 	}
